The patient event and exam-list tests let several wrong behaviours pass. Every event belongs to the same patient, so listing events could ignore the patient entirely and still pass. Clearing one event's document is never shown to leave that event's other fields, or other events' documents, alone. Every exam is stamped with the same creation date, so the exam list could give an entry another exam's date, or one fixed date for all, without anyone noticing. The tests should catch each of these mistakes, because the history view depends on them.

The events test adds e1, e2 and the deleted e3, all for p1, and checks that listing p1 gives e2 then e1. That shows deleted events are dropped and that the order is newest first. It says nothing about the patient filter, though. If GetEventsOfPatient returned every non-deleted event in the table, the result would still be e2, e1, because no other patient has an event. The document check is weak in the same way. After DeleteDocumentOfEvent("e1") the test only asserts that e1's path is null. A version that wiped the info as well, or cleared the path on every event, would pass just as easily. The comment above that call promises that only the path is cleared, and nothing backs that promise up.

For the filter, I add an event e4 for another patient, p2, dated 2021 and with its own document path y.pdf. Putting 2021 between the two p1 dates matters. If the patient filter were missing, e4 would land in the middle of p1's list and break the expected e2, e1 sequence. It would not simply sit at one end. I also ask for p2's events and expect exactly e4. That shows the filter works in both directions.

For the document clearing, I read e1 once into a local after the call. Then I assert that its path is null, that Event_Info is still "fracture", and that Event_Date is still 1 January 2020. I also read e4 and expect its path to still be "y.pdf". I compare the date with a separate Assert.Equal and not inside a tuple. That way it compiles whether Event_Date is a plain or a nullable DateTime. I keep the existing comment and extend it to say that other events keep their documents.

In the exam test, every exam's creation date is the same day value. The final check only asserts that each entry has appointment a1 and that date. Because the dates are all equal, the check cannot tell a correct mapping from a wrong one. Take EX_Marche, which keeps its date in CreatedDate while the other exams use prefixed fields such as Exsh_CreatedDate. If the provider pulled the date from the wrong exam, or put one date on everything, the test would pass. Today, with every date set to 5 March 2024, every entry reports 5 March 2024 whatever field it came from.

I give each exam on a1 its own date, increasing in the order the list is expected to come back. w1 keeps day. s1 gets day plus one, b1 day plus two, l1 day plus three, o1 day plus four and c1 day plus five. I chose this order so that the expected sequence Walking, Shoes, Front, Back, PlumbLine, Podoscopic, Pedicury still holds even if the provider sorts ascending by date, which it probably does not. The entries from excluded appointments, s2 and w3, keep day, since they are never returned.

Then I replace the blanket Assert.All with one ordered comparison of (type, appointment, date) tuples. For example, the Shoes entry must now report 6 March 2024. Under the old check, 5 March 2024 was accepted for it. Front and Back both come from b1, so both must carry 7 March 2024. That pins down that the body exam's split keeps its one date. I render the type with $"{ro.Type}", just as the existing assertion does. That works whether Type is the ExamType enum or a string. The tuple check is strictly stronger than the old one, because it still requires a1 on every entry. The first assertion on type, ID and title stays as it is.

Nothing outside the tests changes. The header comment needs a small update so it mentions the other patient's event, the untouched fields, and that each exam entry carries its own exam's date. The one IClassFixture database is shared, so e4 and p2 must not clash with existing IDs. They are new in this file.

@@ -1,9 +1,10 @@
 /*
  * Covers patient events and the exam list built from a patient's appointments. Events for one
- * patient are listed without the deleted one, read back, and have their document path cleared. A
+ * patient are listed without the deleted one or another patient's event, read back, and have their
+ * document path cleared while the rest of the event and other events' documents stay. A
  * Documents row is saved and then looked up in a fresh context. Exams of six kinds on one
- * appointment come back as a flat list, while exams on a deleted appointment or another patient's
- * appointment are left out.
+ * appointment come back as a flat list, each entry carrying its own exam's creation date, while
+ * exams on a deleted appointment or another patient's appointment are left out.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,22 @@
             Database.Add(new PatientEvents { Event_ID = "e2", Event_PatientID = "p1", Event_Date = new DateTime(2022, 1, 1) });
             // Because e3 is deleted, it must not appear in the list.
             Database.Add(new PatientEvents { Event_ID = "e3", Event_PatientID = "p1", Event_Date = new DateTime(2023, 1, 1), Event_Deleted = true });
+            // e4 belongs to p2; dated between e1 and e2, it would show up in the middle of p1's list
+            // if the patient were ignored.
+            Database.Add(new PatientEvents { Event_ID = "e4", Event_PatientID = "p2", Event_Date = new DateTime(2021, 1, 1), Event_DocumentPath = "y.pdf" });
 
             // Events come newest first, so e2 from 2022 precedes e1 from 2020.
             Assert.Equal(new[] { "e2", "e1" }, PodosatDataProvider.GetEventsOfPatient("p1").Select(ro => ro.Event_ID));
+            Assert.Equal(new[] { "e4" }, PodosatDataProvider.GetEventsOfPatient("p2").Select(ro => ro.Event_ID));
             Assert.Equal(("fracture", "x.pdf"), (PodosatDataProvider.GetEventByID("e1").Event_Info, PodosatDataProvider.GetEventByID("e1").Event_DocumentPath));
-            // Only the document path is cleared; the event itself can still be read afterwards.
+            // Only the document path is cleared; the event itself can still be read afterwards and
+            // other events keep their documents.
             PodosatDataProvider.DeleteDocumentOfEvent("e1");
-            Assert.Null(PodosatDataProvider.GetEventByID("e1").Event_DocumentPath);
+            var cleared = PodosatDataProvider.GetEventByID("e1");
+            Assert.Null(cleared.Event_DocumentPath);
+            Assert.Equal("fracture", cleared.Event_Info);
+            Assert.Equal(new DateTime(2020, 1, 1), cleared.Event_Date);
+            Assert.Equal("y.pdf", PodosatDataProvider.GetEventByID("e4").Event_DocumentPath);
 
             PodosatDataProvider.AddDocumentToEvent(new Documents { Docu_ID = "doc1" });
             // A new context reads from the database itself, which shows the row was saved and not
@@ -44,22 +54,34 @@
             // a2 is deleted and a3 belongs to x2, so exams s2 and w3 are excluded.
             Database.Add(new Appointment { Appo_ID = "a2", Appo_PatientID = "x1", Appo_Deleted = true });
             Database.Add(new Appointment { Appo_ID = "a3", Appo_PatientID = "x2" });
+            // Each exam on a1 gets its own date, rising in the order the list comes back, so every
+            // entry can be matched to the date field of its own exam.
             Database.Add(new EX_Marche { Exma_ID = "w1", Exma_AppointmentID = "a1", Ex_Title = "gait", CreatedDate = day });
             // One body exam gives two entries with ID b1: Front with Ex_Title and Back with
             // Ex_BackTitle.
-            Database.Add(new EX_Body { Exbo_ID = "b1", Exbo_AppointmentID = "a1", Ex_Title = "front", Ex_BackTitle = "back", Exbo_CreatedDate = day });
-            Database.Add(new EX_Shoe { Exsh_ID = "s1", Exsh_AppointmentID = "a1", Ex_Title = "shoe", Exsh_CreatedDate = day });
-            Database.Add(new EX_PlumbLine { Expl_ID = "l1", Expl_AppointmentID = "a1", Ex_Title = "plumb", Expl_CreatedDate = day });
-            Database.Add(new EXPodoscopic { Expo_ID = "o1", Expo_AppointmentID = "a1", Ex_Title = "podo", Expo_CreatedDate = day });
-            Database.Add(new EX_Pedicurie { Exsp_ID = "c1", Exsp_AppointmentID = "a1", Ex_Title = "pedi", Exsp_CreatedDate = day });
+            Database.Add(new EX_Body { Exbo_ID = "b1", Exbo_AppointmentID = "a1", Ex_Title = "front", Ex_BackTitle = "back", Exbo_CreatedDate = day.AddDays(2) });
+            Database.Add(new EX_Shoe { Exsh_ID = "s1", Exsh_AppointmentID = "a1", Ex_Title = "shoe", Exsh_CreatedDate = day.AddDays(1) });
+            Database.Add(new EX_PlumbLine { Expl_ID = "l1", Expl_AppointmentID = "a1", Ex_Title = "plumb", Expl_CreatedDate = day.AddDays(3) });
+            Database.Add(new EXPodoscopic { Expo_ID = "o1", Expo_AppointmentID = "a1", Ex_Title = "podo", Expo_CreatedDate = day.AddDays(4) });
+            Database.Add(new EX_Pedicurie { Exsp_ID = "c1", Exsp_AppointmentID = "a1", Ex_Title = "pedi", Exsp_CreatedDate = day.AddDays(5) });
             Database.Add(new EX_Shoe { Exsh_ID = "s2", Exsh_AppointmentID = "a2", Exsh_CreatedDate = day });
             Database.Add(new EX_Marche { Exma_ID = "w3", Exma_AppointmentID = "a3", CreatedDate = day });
 
             var docs = TelderexDataProvider.GetAllExamOfPatients("x1");
             Assert.Equal(new[] { "Walking:w1:gait", "Shoes:s1:shoe", "Front:b1:front", "Back:b1:back", "PlumbLine:l1:plumb", "Podoscopic:o1:podo", "Pedicury:c1:pedi" },
                 docs.Select(ro => $"{ro.Type}:{ro.ID}:{ro.Title}"));
-            // Each entry takes the appointment ID and the exam's creation date.
-            Assert.All(docs, ro => Assert.Equal(("a1", day), (ro.AppointmentID, ro.Date)));
+            // Each entry takes the appointment ID and the creation date of its own exam; both
+            // entries of the body exam share its date.
+            Assert.Equal(new[]
+            {
+                ("Walking", "a1", day),
+                ("Shoes", "a1", day.AddDays(1)),
+                ("Front", "a1", day.AddDays(2)),
+                ("Back", "a1", day.AddDays(2)),
+                ("PlumbLine", "a1", day.AddDays(3)),
+                ("Podoscopic", "a1", day.AddDays(4)),
+                ("Pedicury", "a1", day.AddDays(5)),
+            }, docs.Select(ro => ($"{ro.Type}", ro.AppointmentID, ro.Date)));
         }
     }
 }
